Reading a numeric or yes/no property of LagerEinKopf throws as soon as the underlying field is null, blank, or holds its number in a different numeric type. A decimal exchange rate or a long document number is enough to fail, although the value itself is perfectly usable.

Null and blank fields should read as zero or false. Numbers should be converted to the property's type wherever that loses no fraction. Text that is not blank should still be rejected, as should fractional number types in whole-number or yes/no fields. String properties and raw index reads must keep returning what they return now.

The typed getters all read through two helpers, _GetI and _xGetI. Each fetches the value from the wrapped record and returns it as a plain object, untouched. The property then applies an explicit cast. For strings that is a reference cast and it is harmless. For int, double and bool it is an unboxing cast, which only succeeds when the box holds exactly that type.

The comments in the class already spell out the consequences. A boxed long in field 1 cannot be cast to int, a boxed float or decimal in field 10 throws rather than being converted, field 20 must hold a boxed bool, and null makes every int, double and bool getter throw NullReferenceException. Those are accurate descriptions of a weakness, not of something a caller would want.

The cause is that nothing sits between the record's idea of a value and the property's declared type. The record interface deals in object, so it makes no promise about which numeric type it returns. An amount may well arrive as decimal and a flag as a small integer; which of these the record really produces still has to be checked, but a typed wrapper should not depend on it.

I want to solve this in the two helpers rather than in the properties. The affected properties are BelNr, FaelligTage, SkontoTage and KladLfdNr as int, Eurokurs, SummeBrutto, SkontoSatz, SummeNetto and SummeExt as double, and ArtPosten and Genehmigt as bool. Each has an m_ and an x_ getter, which makes twenty-two casts. If the helpers already return the right box, every one of those casts works as it stands and none can be forgotten.

The price is that the helpers must know which position has which type. I put that in a single switch, _ToFieldType, with the field names in comments beside the positions. This repeats knowledge the properties hold, so the comment on the switch and the one on m_BelNr both say that the positions have to change together. Asking the record for its field type is the obvious alternative, but that returns an int code whose meaning I would have to guess, and what matters here is the type the property casts to.

Take field 10 holding the decimal 1.95583. Under the present lines _GetI returns the boxed decimal and the cast to double throws InvalidCastException. With the conversion in place the helper recognises a decimal at position 10, calls System.Convert.ToDouble and returns a boxed double, so m_Eurokurs yields 1.95583. A value that is already a double matches none of the conversion tests and passes through as the same object.

Field 1 shows the integer side. A boxed long of 4711 throws InvalidCastException today and will read as 4711. Null throws NullReferenceException today and will read as 0. A long of 3000000000 does not fit an int at all; it fails today with InvalidCastException and will fail with OverflowException from System.Convert.ToInt32. It must not be wrapped or clipped, so an exception is right, and the new one names the problem better.

I deliberately do not convert float, double or decimal for the int fields. System.Convert.ToInt32 rounds, so a value of 2.5 days would quietly become 2. Leaving such a value alone means the cast still throws, as it does now, and a genuine mismatch between table and class stays noticeable. The same restraint applies to the bool fields, where only whole-number types are accepted.

For bool, zero becomes false and anything else becomes true. That covers 1 as well as -1, which is a common representation of true in COM-style interfaces. A short of -1 in field 20 therefore reads as true, where the present cast throws.

Text needs more care. Blank text, meaning empty or only spaces, carries no number and can be treated like null. Non-blank text I leave untouched, so it goes on throwing InvalidCastException. Parsing it would mean choosing a decimal separator: "12,5" is twelve and a half under one culture and can be taken for 125 under another, and a silently wrong amount is worse than an exception. DBNull counts as blank too, since it is the other usual way of saying that a field has no value.

Reading null as zero does hide the difference between "nothing stored" and "zero stored". The return types int, double and bool leave no room to express it, and for an approval flag such as Genehmigt false is the cautious answer. Anyone who needs the distinction can use the public GetI, which forwards to the record directly and stays raw. Its comment currently claims that GetI(1) returns what m_BelNr returns apart from the cast; that stops being true, so it has to be reworded.

String positions are not in the switch, so they fall through to the final return and come back exactly as the record delivers them, null included. The setter path is not involved at all: the conversion happens only on the way out, and reading a property never writes the converted value back. Stored data therefore stays as it is. Because the helpers are protected, a derived class calling _GetI for one of the listed positions would also receive the converted value, which probably is what it would want.

Callers do not need to change. LagerEinKopf() in the classic database class hands out this wrapper whenever it has a record, and the constructor and property signatures keep their form. What a caller may notice is that reads which used to throw now return a value, and that an oversized whole number raises a different exception type. Code that catches one of the old exceptions to detect an empty field would be affected; I consider that unlikely, but it is worth a search.

A test can use a small fake record that returns whatever object it is given. It should pin null, DBNull and blank text for one int, one double and one bool field; a long in field 1; a decimal, a float and an int in field 10; and 0, 1 and -1 in field 20. It should also pin the refusals: "abc" and 2.5 in field 1 still throw InvalidCastException, and 3000000000 throws OverflowException. Each case should run through both the m_ and the x_ property, since they use separate helpers, and one check should confirm that GetI still returns the untouched object and that a null string property stays null.

@@ -31,21 +31,85 @@
 		}
 
 		/// <summary>
-		/// Used by the typed properties: they return the raw field value as object, which the
-		/// property getters then unbox with an explicit cast.
+		/// Used by the typed properties: they return the field value as object, brought to the type
+		/// of the property at that position where this is safe. The property getters then unbox it
+		/// with an explicit cast.
 		/// </summary>
 		protected object _GetI(int nFieldIndex)
 		{
 			object obj = m_rec.GetI(nFieldIndex);
 
-			return obj;
+			return _ToFieldType(nFieldIndex, obj);
 		}
 
 		protected object _xGetI(int nFieldIndex)
 		{
 			object obj = m_rec.xGetI(nFieldIndex);
 
-			return obj;
+			return _ToFieldType(nFieldIndex, obj);
+		}
+
+		/// <summary>
+		/// The positions listed here repeat those of the int, double and bool properties below and
+		/// must change together with them. All other fields are strings and are returned as they
+		/// are. A value without a safe conversion is also returned as it is, so the cast in the
+		/// property getter rejects it.
+		/// </summary>
+		private static object _ToFieldType(int nFieldIndex, object value)
+		{
+			switch(nFieldIndex)
+			{
+				// BelNr, FaelligTage, SkontoTage, KladLfdNr
+				case 1:
+				case 12:
+				case 13:
+				case 18:
+					if(_IsBlank(value))
+						return 0;
+					// no float, double or decimal here: ToInt32 would round them silently
+					if(_IsWholeNumber(value))
+						return System.Convert.ToInt32(value);
+					break;
+
+				// Eurokurs, SummeBrutto, SkontoSatz, SummeNetto, SummeExt
+				case 10:
+				case 11:
+				case 14:
+				case 22:
+				case 24:
+					if(_IsBlank(value))
+						return 0.0;
+					if(_IsWholeNumber(value) || value is float || value is decimal)
+						return System.Convert.ToDouble(value);
+					break;
+
+				// ArtPosten, Genehmigt
+				case 20:
+				case 23:
+					if(_IsBlank(value))
+						return false;
+					if(_IsWholeNumber(value))
+						return System.Convert.ToBoolean(value);
+					break;
+			}
+
+			return value;
+		}
+
+		private static bool _IsBlank(object value)
+		{
+			if(value == null || value is System.DBNull)
+				return true;
+
+			string text = value as string;
+
+			return text != null && text.Trim().Length == 0;
+		}
+
+		private static bool _IsWholeNumber(object value)
+		{
+			return value is int || value is short || value is long || value is sbyte
+				|| value is byte || value is ushort || value is uint || value is ulong;
 		}
 
 		/// <summary>
@@ -210,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// The same index path the typed properties use, so GetI(1) returns what m_BelNr returns,
-		/// only without the cast.
+		/// The raw value of the inner record. The typed properties read the same field but bring it
+		/// to their own type first, so GetI(1) can return null or a boxed long where m_BelNr
+		/// returns an int.
 		/// </summary>
 		public object GetI(int nFieldIndex)
 		{
@@ -283,9 +348,10 @@
 
 		/// <summary>
 		/// Field 1. Each property hard-codes its field position, so if the table layout changes
-		/// these indices must change too, or reads hit the wrong column. A type mismatch shows up
-		/// as InvalidCastException from the unboxing cast: for example, a boxed long or a string in
-		/// field 1 cannot be cast to int.
+		/// these indices and the ones in _ToFieldType must change too, or reads hit the wrong
+		/// column. Null and blank text read as 0, and any whole-number type is converted to int.
+		/// Other text or a boxed double still shows up as InvalidCastException from the unboxing
+		/// cast, and a whole number beyond the int range as OverflowException.
 		/// </summary>
 		public int m_BelNr
 		{
@@ -331,8 +397,8 @@
 		}
 		/// <summary>
 		/// String getters use a reference cast, so a null field comes back as null. The int, double
-		/// and bool getters throw NullReferenceException on null instead, because unboxing null
-		/// fails.
+		/// and bool getters return 0, 0.0 and false for null instead, because their types cannot
+		/// express a missing value.
 		/// </summary>
 		public string m_PrjNr
 		{
@@ -607,8 +673,9 @@
 			}
 		}
 		/// <summary>
-		/// Unboxing to double needs an exact boxed double. A boxed float or decimal in field 10
-		/// throws InvalidCastException rather than being converted.
+		/// Unboxing to double needs an exact boxed double, so a boxed float, decimal or whole number
+		/// in field 10 is converted before the cast. Text that is not blank is never parsed, because
+		/// its decimal separator is unknown, and throws InvalidCastException.
 		/// </summary>
 		public double m_Eurokurs
 		{
@@ -951,7 +1018,9 @@
 			}
 		}
 		/// <summary>
-		/// Field 20 must hold a boxed bool, because the cast does not convert numbers or strings.
+		/// Field 20 may hold a boxed bool or a whole number, where 0 reads as false and anything else
+		/// as true. Null and blank text read as false. Other text and fractional number types throw
+		/// InvalidCastException.
 		/// </summary>
 		public bool m_ArtPosten
 		{
